The cars analysis report lists, per group and upgrade, each car's middle-third average and best time on every track. What it cannot show is how the cars of a group stand against each other. To judge balance, you have to compare raw seconds by eye, track by track, and then average those gaps in your head.

The report should also give each car's middle-third average as a percentage above the fastest car of the same group and upgrade on that track. It should add one overall figure per car across the tracks it has times on. Missing times must stay clearly marked. The existing table must stay exactly as it is.

Today the report works one group and one upgrade at a time. `AnalyzeUpgrade` collects the participants, meaning the cars with trajectories on track 0. For every track it fills `m_Times` with the best time and the middle-third average, or with NaN for both when the car has no times there. It then writes a header of track names and one row per car, with each cell formatted as average, then best in brackets. Columns are aligned by `FillStringBySpacesTillForIndex`, which pads to 4 + 20 * index.

That table holds absolute seconds only. Tracks differ in length, so a one-second gap means different things on each. The question a balancing pass asks is how much slower each car is than the fastest of its group, and on average over all tracks. The report never answers it. The data to answer it is already in `m_Times`, so the feature is a second table in the same upgrade section, computed from those values.

I keep the existing table untouched and add the new one after it. The alternative would be to append a percentage to each existing cell, which is less work. But it would change the format of rows that people may already read or parse. It would also push cells past the 20-character column width, because the average-plus-best text is already several characters long. A separate table with its own header leaves every existing line of output byte for byte the same.

The reference for each track is the lowest `m_AverageOfMiddleThird` among the participants on that track. I compare averages rather than best times. The best time is a single lucky run, while the middle third is the value the analyzer was built around. I put the search for that minimum in a small helper that skips NaN entries and returns NaN when no participant has times on the track. The relative value is then (average / fastest − 1) × 100. Because the reference is the minimum, this value is never below zero, and the fastest car on a track gets exactly 0.

I store the relative values per car in a new list on `CarInfo`, filled in track order just like `m_Times`. The printing loop can then index it with the same `i` it uses for the track. I fill it in its own pass after all times are gathered. It cannot be done inside the existing per-track loop, because the fastest car on a track is only known once every participant has its entry for that track.

Missing data has three cases. A car with no times on a track has a NaN average, so its relative value stays NaN. A track where no participant has times gives a NaN reference, so everyone's value there is NaN. A reference of zero or below would make the division meaningless. Result times should be positive, but I still leave the value NaN in that case rather than print an infinity. All NaN values are printed as "-" through a small formatting helper. The old table prints "NaN(NaN)", and that stays as is there. Non-NaN values are printed with a leading "+", one decimal and a percent sign, matching the "0.0" format already used for times.

The per-car overall figure is the mean of that car's non-NaN relative values. It goes in one extra column after the last track, at column index `tracksCount`, so `FillStringBySpacesTillForIndex` aligns it with no new alignment code. When a car has no usable value at all, the mean is NaN and prints as "-". One caveat: a car that lacks times on a hard track gets a mean over fewer tracks. That can flatter it. The "-" cells in the same row make this visible, so I accept it rather than invent a penalty.

For the header I reuse `headerString`, which already holds the padded track names, and append the "mean" column to a copy. That keeps the two tables' columns identical. A short title line "Relative to fastest average per track" separates the second table from the first.

A worked example: group A, upgrade 0, two tracks. A0 has a middle-third average of 60.0 on track 0 and no times on track 1. A1 has 63.0 on track 0 and 50.0 on track 1. Under the present code the section holds the header and two rows, with A0's track 1 cell reading "NaN(NaN)". With the change, those lines are unchanged, and after them come the title, the header with "mean" added, then the new rows. A0 gets "+0.0%" on track 0, "-" on track 1, and a mean of "+0.0%". A1 gets "+5.0%", "+0.0%" and a mean of "+2.5%". If both cars had 60.0 on track 0, both would get "+0.0%" there. Ties need no special handling.

Nothing outside the method changes shape. The constructor still takes a file name and runs the analysis right away, so `SwitchTo(new GameStateCarsAnalyzer("temp/DbCarsAnalyze"))` and the direct construction with the two-track database behave as before. They simply find more text in the output file. The groups without participants still write nothing. I also update the class summary comment, which currently describes only the one table.

A test should use a database with known times, such as the two-track one the dev tests already build. It should check three things. First, the original header and rows are unchanged. Second, the fastest car on each track gets "+0.0%". Third, a car missing from a track gets "-" there and its mean covers only its other tracks. Values round to one decimal, so the test should compare the formatted strings rather than recompute floats loosely.

The change stays within this class: two private helpers, one list on the private `CarInfo`, one computation pass and one printing block. No public name changes, and the stored trajectory database is only read, as before.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Writes CarsAnalyze.txt under the persistent data path. For each car group and upgrade it writes
-/// one row per car, with the middle-third average and best time per track.
+/// one row per car, with the middle-third average and best time per track, followed by a second
+/// table with each car's middle-third average relative to the fastest car of the group on that track
+/// and the mean of those relative values over the tracks the car has times on.
 /// </summary>
 public class GameStateCarsAnalyzer : GameStates.State
 {
@@ -58,6 +60,33 @@
             txt += " ";
         }
     }
+    private float GetFastestAverage(List<CarInfo> participants, int trackIndex)
+    {
+        // Cars without times on the track (NaN) are skipped; NaN is returned when no car has times.
+        float fastest = float.NaN;
+        foreach (CarInfo info in participants)
+        {
+            float average = info.m_Times[trackIndex].m_AverageOfMiddleThird;
+            if (float.IsNaN(average))
+            {
+                continue;
+            }
+            if (float.IsNaN(fastest) || average < fastest)
+            {
+                fastest = average;
+            }
+        }
+        return fastest;
+    }
+    private string FormatRelative(float percent)
+    {
+        // Values are relative to the fastest car, so they are never below zero.
+        if (float.IsNaN(percent))
+        {
+            return "-";
+        }
+        return "+" + percent.ToString("0.0") + "%";
+    }
     class CarInfo
     {
         public struct S_Times
@@ -72,10 +101,12 @@
         }
         public string            m_CarFolder;
         public List<S_Times>   m_Times;
+        public List<float>     m_RelativeToFastest;
         public CarInfo(string carFolder)
         {
             m_CarFolder = carFolder;
             m_Times     = new List<S_Times>();
+            m_RelativeToFastest = new List<float>();
         }
     }
     private void AnalyzeUpgrade(DbTrajectories db, string logFilename, char group, int upgrade)
@@ -124,6 +155,22 @@
                     info.m_Times.Add(new CarInfo.S_Times(best, averageOfMiddleThird));
                 }
             }
+            // Each car's middle-third average relative to the fastest middle-third average of the
+            // group on the same track, in percent; NaN where the car or the whole group has no times.
+            for (int trackIndex = 0; trackIndex < tracksCount; trackIndex++)
+            {
+                float fastest = GetFastestAverage(participants, trackIndex);
+                foreach (CarInfo info in participants)
+                {
+                    float average = info.m_Times[trackIndex].m_AverageOfMiddleThird;
+                    float relative = float.NaN;
+                    if (!float.IsNaN(average) && !float.IsNaN(fastest) && fastest > 0.0f)
+                    {
+                        relative = (average / fastest - 1.0f) * 100.0f;
+                    }
+                    info.m_RelativeToFastest.Add(relative);
+                }
+            }
             File.AppendAllText(logFilename, "\nAnalyze for '"+group+"' group, upgrade "+upgrade+"\n");
             string headerString = string.Empty;
             for (int i = 0; i < tracksCount; i++)
@@ -142,6 +189,32 @@
                 }
                 File.AppendAllText(logFilename, columnString+"\n");
             }
+            File.AppendAllText(logFilename, "Relative to fastest average per track\n");
+            string relativeHeaderString = headerString;
+            FillStringBySpacesTillForIndex(ref relativeHeaderString, tracksCount);
+            relativeHeaderString += "mean";
+            File.AppendAllText(logFilename, relativeHeaderString + "\n");
+            foreach (CarInfo info in participants)
+            {
+                string relativeString = info.m_CarFolder;
+                float relativeSum = 0.0f;
+                int relativeCount = 0;
+                for (int i = 0; i < tracksCount; i++)
+                {
+                    float relative = info.m_RelativeToFastest[i];
+                    FillStringBySpacesTillForIndex(ref relativeString, i);
+                    relativeString += FormatRelative(relative);
+                    if (!float.IsNaN(relative))
+                    {
+                        relativeSum += relative;
+                        relativeCount++;
+                    }
+                }
+                // The mean covers only the tracks this car has times on.
+                FillStringBySpacesTillForIndex(ref relativeString, tracksCount);
+                relativeString += FormatRelative(relativeCount > 0 ? relativeSum / relativeCount : float.NaN);
+                File.AppendAllText(logFilename, relativeString+"\n");
+            }
         }
     }
     private class TrajectoriesComparer : IComparer<DbTrajectories.Trajectory>
